Wrapped texturing on the circle shape always ties the texture to a full turn. When the shape is cut down to a sector, only the matching slice of the texture appears: a quarter sector shows a quarter of the image. That makes gauges, progress arcs and curved labels awkward, since the texture has to be rescaled by hand whenever an angle changes. Please offer an additional texture mode that fits the whole texture width to the visible arc, including arcs that cross 0° and shapes whose width and height differ. Existing modes and saved scenes must look as they do today.

The Wrap mode ties U to the position on the complete circle. A ring vertex gets `j / (float)savedSegments`, and the vertices where a cut falls inside a segment get one minus the cut angle divided by a full turn. Nothing in those expressions knows how large the visible sector is. A full circle therefore shows the whole image, while a sector shows only the slice that happens to lie over it.

Take a round shape with start 0, a sweep of 90 and segments of 18°, so 20 to the turn. The surviving ring vertices are j = 15 to 20, and Wrap gives them U from 0.75 to 1. Three quarters of the texture never appear, and changing the sweep changes which slice does. An author who wants a gauge strip has to compensate with a texture transform that follows both angles.

I do not want to alter Wrap itself. Its behaviour is reasonable for revealing part of a fixed image, and existing scenes depend on how it looks. So this becomes a further value of `TextureMode`, called `WrapArc`. I append it after Wrap, so None, Flat and Wrap keep their numbers; the mode is probably saved as its number, which makes the order matter. A separate boolean property would need its own place in the saved data and would mean nothing for Flat or None, so the enum is the better home.

The geometry needs no change. WrapArc wants the same vertices as Wrap, with the same closing vertices and the same V, so it goes through the same branch and only U differs. Copying the branch would duplicate the intersection code for the sake of one number per vertex. The vertex format should follow as well, because the branch is entered under the test that the mode is not None; whether the mesh request uses the same test is worth a quick check.

The mapping is a plain rescale. U in Wrap runs from the end angle towards the start angle, so I keep that direction: the texture begins at the end cut and finishes at the start cut. With both angles as fractions of a turn, `arcFirst` is one minus the end, `arcSweep` is end minus start, and the new U is the old one minus `arcFirst`, divided by `arcSweep`. In the 90° example `arcFirst` is 0.75 and `arcSweep` is 0.25, so vertex 15 moves from 0.75 to 0, vertex 16 from 0.8 to 0.2, and vertex 20 stays at 1.

An arc that crosses 0° needs more care. It is the case where `Angle1` is greater than `Angle2`, and it is filled in two passes. With start 300 and sweep 90 the end is 30°. Wrap gives the first pass about 0.917 up to 1, and the second pass 0 up to about 0.167. A rescale without regard to the pass would send the second part far below zero. Adding `pass - 1` makes the second pass continue past 1, and a sweep that comes out negative gains one full turn. Here the sweep becomes 0.25, the first pass covers 0 to one third, and the second covers one third to 1, with no jump where they meet.

The two values have to be worked out before the passes start, because the preparation for a crossing arc overwrites the start angle. I place them just ahead of the `Angle1 > Angle2` test and say why in a comment. They are calculated for every mode, which costs a little trigonometry per mesh at most and is not worth a branch.

Ellipses are the less obvious trap. Ring vertices are placed by the ellipse parameter, `j * deltaPhi`, while the cut angles are real angles seen from the centre. With width 2, height 1, start 0 and sweep 45, the cut at 45° corresponds to a parameter of about 63.4°. The vertex at parameter 54° is still inside the sector and has a Wrap U of 0.85. Measured against the raw angle, the arc would begin at 0.875 and that vertex would come out negative. So `GetEllipseTurn` converts the cut angle with `Math.Atan2` first. The arc then begins at about 0.824, and the vertex gets about 0.149, in order between the cut and the start.

That conversion returns early when width equals height, where parameter and angle agree, and for an angle of a full turn, so a complete ellipse gets exactly 1 and not a value next to it. It uses absolute sizes so that the order of angles survives a negative size. If one size is zero the two converted angles can coincide, and treating a sweep of zero like a negative one keeps the division finite for that flat shape.

The cut vertices do not need the formula at all. The end cut is by definition where the texture begins and the start cut is where it finishes, so in arc mode they are simply 0 and 1. That also avoids rounding at the two places where a bleed from the opposite texture edge would be most visible.

The centre vertices of a shape without a hole use `i / (float)(skippedSegments - 1)`, a slightly different scale from the rings. I rescale that same number, so a full circle in WrapArc matches Wrap everywhere. When a cut lies inside a segment, the first centre value can fall just before the arc, so `GetArcU` clamps to 0..1. In the 90° example the centre values go from about 0.789 to about 0.158 at i = 15, and stay at 1 for i = 19.

Tests should pin the U range of the 90° sector, the shared value of one third on both sides of 0° for start 300 and sweep 90, and rising values within 0..1 on the 2 by 1 ellipse. A full circle should give identical vertices in Wrap and WrapArc, with and without a hole, and Wrap on a sector should still give 0.75 to 1. Elsewhere the program selects on the type name `Zalrafen.Basics.VCircle`, which does not change.

@@ -62,9 +62,14 @@
 
 		/// <summary>
 		/// None produces PositionNormal vertices with no UV. Flat projects x and y onto UV across
-		/// the size rectangle. Wrap runs U around the circle and V across the rings.
-		/// </summary>
-		public enum TextureMode { None, Flat, Wrap };
+		/// the size rectangle. Wrap runs U around the circle and V across the rings, so a sector
+		/// shows only its slice of the texture. WrapArc is like Wrap, but fits the full U range to
+		/// the visible arc: U is 0 at the end angle and 1 at the start angle.
+		/// </summary>
+		/// <remarks>
+		/// The numeric value is what the component stores, so new modes go at the end.
+		/// </remarks>
+		public enum TextureMode { None, Flat, Wrap, WrapArc };
 
 		/// <summary>
 		/// Full extent along x. The outer radius used in FillVertexBuffer is half of this value.
@@ -662,6 +667,38 @@
 
 
 			/// <summary>
+			/// Converts a polar angle in 0..2π to the ellipse parameter of the outline point seen
+			/// at that angle, as a fraction of a full turn. Ring vertices are spaced evenly in this
+			/// parameter, not in the polar angle.
+			/// </summary>
+			private static double GetEllipseTurn(double angle, float width, float height)
+			{
+				double two_pi = Math.PI * 2;
+				// On a circle both are the same, and a full turn must stay exactly 1.
+				if (width == height || angle >= two_pi)
+					return angle / two_pi;
+
+				// Absolute sizes keep the order of the angles even for a negative size.
+				double param = Math.Atan2(Math.Abs(width) * Math.Sin(angle), Math.Abs(height) * Math.Cos(angle));
+				if (param < 0)
+					param += two_pi;
+				return param / two_pi;
+			}
+
+			/// <summary>
+			/// Maps a U measured over the full turn to one measured over the visible arc. The
+			/// clamp catches centre vertices, which can lie just outside a cut segment, and
+			/// rounding at the ends.
+			/// </summary>
+			private static float GetArcU(double turnU, double arcFirst, double arcSweep)
+			{
+				double u = (turnU - arcFirst) / arcSweep;
+				if (u < 0) u = 0;
+				else if (u > 1) u = 1;
+				return (float)u;
+			}
+
+			/// <summary>
 			/// Writes each ring from the cut at the end angle round to the start angle, placing
 			/// vertices at angle 2π - j * deltaPhi. It also returns the bounding box of the full
 			/// size rectangle. A mesh with no vertices leaves the buffer untouched and returns
@@ -733,6 +770,16 @@
 				bbc1 = new Vector3((-paramSet.Width / 2) + centerX, (-paramSet.Height / 2) + centerY, 0);
 				bbc2 = new Vector3((paramSet.Width / 2) + centerX, (paramSet.Height / 2) + centerY, 0);
 
+				// WrapArc measures U from the end angle and divides it by the sweep, both as
+				// fractions of a turn. They are taken here because the two-pass setup below
+				// overwrites Angle1. A full circle gives 0 and 1, which is the same U as Wrap.
+				bool arc = paramSet.Texturable == TextureMode.WrapArc;
+				double endTurn = GetEllipseTurn(paramSet.Angle2, paramSet.Width, paramSet.Height);
+				double arcFirst = 1 - endTurn;
+				double arcSweep = endTurn - GetEllipseTurn(paramSet.Angle1, paramSet.Width, paramSet.Height);
+				// Negative when the arc crosses 0°. Zero is possible only if one size is 0.
+				if (arcSweep <= 0) arcSweep += 1;
+
 				//if erasedSegmUp is zero, it is not necessary to think about angle1
 				//we just draw a circle
 				if (paramSet.Angle1 > paramSet.Angle2)
@@ -760,7 +807,7 @@
 				{
 				if (paramSet.Texturable != TextureMode.None)
 				{
-					if (paramSet.Texturable == TextureMode.Wrap)
+					if (paramSet.Texturable == TextureMode.Wrap || arc)
 					{
 						if (paramSet.RingRadius == 0)
 						{
@@ -768,8 +815,12 @@
 							for (i = erasedDwn; i < skippedSegments - erasedUp; i++)
 							{
 								// Centre duplicates get their own U, one per fan triangle, and V =
-								// 1.
-								vPosNormTexed[i - erasedDwn + indexOffset] = new CustomVertex.PositionNormalTextured(centerX, centerY, 0, 0, 0, -1, i / (float)(skippedSegments - 1), 1);
+								// 1. In arc mode pass two continues where pass one ended, one turn
+								// further on.
+								float u = i / (float)(skippedSegments - 1);
+								if (arc)
+									u = GetArcU(u + (pass - 1), arcFirst, arcSweep);
+								vPosNormTexed[i - erasedDwn + indexOffset] = new CustomVertex.PositionNormalTextured(centerX, centerY, 0, 0, 0, -1, u, 1);
 							}
 							k = skippedSegments - erasedSegments;
 							ringSegments = ringSegments - 1;
@@ -815,7 +866,9 @@
 								Vector2 vHitP2 = new Vector2(kk * radius_x * (float)Math.Cos(two_pi - ((erasedDwn) * deltaPhi)), kk * radius_y * (float)Math.Sin(two_pi - ((erasedDwn) * deltaPhi)));
 								Vector2 vHitP = new Vector2();
 								LineIntersect.GetIntersection2D(new Vector2(0, 0), paramSet.Angle2, vHitP1, vHitP2, out vHitP);
-								vPosNormTexed[k + indexOffset] = new CustomVertex.PositionNormalTextured(vHitP.X + centerX, vHitP.Y + centerY, 0, 0, 0, -1, (float)(1.0d - (paramSet.Angle2 / two_pi)), w);
+								// In arc mode the texture begins exactly at the end cut.
+								float uCut = arc ? 0f : (float)(1.0d - (paramSet.Angle2 / two_pi));
+								vPosNormTexed[k + indexOffset] = new CustomVertex.PositionNormalTextured(vHitP.X + centerX, vHitP.Y + centerY, 0, 0, 0, -1, uCut, w);
 								k = k + 1;
 							}
 
@@ -826,7 +879,8 @@
 																		   kk * radius_y * (float)Math.Sin(two_pi - j * deltaPhi) + centerY,
 																		   0,
 																		   0, 0, -1,
-																		   j / (float)savedSegments,
+																		   arc ? GetArcU(j / (float)savedSegments + (pass - 1), arcFirst, arcSweep)
+																			   : j / (float)savedSegments,
 																		   w);
 							}
 
@@ -842,7 +896,8 @@
 								LineIntersect.GetIntersection2D(new Vector2(0, 0), paramSet.Angle1, vHitP1, vHitP2, out vHitP);
 								vPosNormTexed[j + k + indexOffset - erasedDwn] = new CustomVertex.PositionNormalTextured(
 																			vHitP.X + centerX, vHitP.Y + centerY, 0, 0, 0, -1,
-																			(float)(1.0d - (paramSet.Angle1 / two_pi)),
+																			// In arc mode the texture finishes exactly at the start cut.
+																			arc ? 1f : (float)(1.0d - (paramSet.Angle1 / two_pi)),
 																			w);
 								// k advances by the number of vertices written in this ring,
 								// including the cut vertex.
